OSBits can only say that a system is x86, x64 or unknown. On an ARM, ARM64 or Itanium machine Windows reports exactly which processor architecture it has, but that answer is thrown away and the caller gets Unknown, the same as for a value nobody recognises. Trace output and support diagnostics therefore cannot tell these systems apart. Please let callers ask for the specific architecture, with ARM, ARM64 and Itanium told apart from each other and from a truly unrecognised value. Existing callers that only care about x86 versus x64 must keep getting the results they get today.

GetPlatform asks GetNativeSystemInfo for the architecture and switches on the ProcessorArchitecture value. Only two values have a case: PROCESSOR_ARCHITECTURE_AMD64, which is 9, and PROCESSOR_ARCHITECTURE_INTEL, which is 0. Everything else falls into the default branch and comes back as Platform.Unknown. The Platform enum has only X86, X64 and Unknown, so it has no room for a finer answer even if the switch recognised more values.

The loss happens after the system has already answered. Windows defines 5 for ARM, 6 for Itanium and 12 for ARM64, and any of those arrives intact in the structure before the default branch flattens it. To a caller, an ARM64 machine and a value that Windows may introduce later look identical. For a class that lives in a Tracing namespace that is a real gap, because the name of the architecture is precisely what somebody reading a trace wants when the answer is neither x86 nor x64.

The obvious move is to extend Platform with the extra members and return them from GetPlatform. I decide against it. Callers compare the result with X86 and X64, and one of them first checks that the platform is not Unknown and then tests for X86. If GetPlatform started returning an ARM64 member, that caller would pass its Unknown check with a value it has never had to handle, and whatever follows would probably treat the machine as x64. Unknown is part of what GetPlatform promises today, so it has to keep returning it for these systems.

So I add a second public enum, Architecture, with X86, X64, Arm, IA64, Arm64 and Unknown, and a GetArchitecture method that returns it. Platform keeps its members and their order. Somebody who wants the coarse split calls GetPlatform as before, and somebody who wants the exact kind calls the new method. I also put one sentence in the class summary so that both ways of asking can be found from there.

I do not want two copies of the version check and the native call. GetArchitecture takes over the existing body, and GetPlatform becomes a small mapping on top of it: X64 to X64, X86 to X86, and everything else to Unknown. The detection then lives in one place, and the two methods cannot drift apart when another architecture is added later. The alternative, returning the raw number from the structure, would push the Windows constants out to every caller, so I leave that idea aside.

Take an ARM64 system queried by a native process, where ProcessorArchitecture is 12. Under the present lines no case matches and GetPlatform returns Platform.Unknown. Under the new lines GetArchitecture returns Architecture.Arm64, and GetPlatform sends that through its default branch and still returns Platform.Unknown. With the value 9, GetPlatform returns Platform.X64 both now and afterwards, and GetArchitecture returns Architecture.X64. An unassigned value such as 200 gives Unknown from both methods.

Two edge cases need care. Systems older than 5.1 are never queried and are reported as x86; the final return keeps that answer, now as Architecture.X86, which GetPlatform maps back to Platform.X86. The other is emulation: on an ARM64 system, Windows may tell an emulated x86 or x64 process that it is running on the emulated architecture. GetArchitecture cannot see through that with this call, and GetPlatform has the same limit already. I state it in the documentation of the new method, so that nobody reads X64 from an emulated process as proof of the physical processor.

Nothing else has to change. The three new constants sit beside the existing two in numeric order, and the native declaration and the structure already supply all that is needed. Runtime versions that ship their own Architecture enum in System.Runtime.InteropServices cause no clash inside this class, because the nested type takes precedence there, and outside it the name is qualified as OSBits.Architecture.

A test should pin down how the two methods relate: X64 and X86 carry over by name, and Arm, IA64, Arm64 and Unknown all become Platform.Unknown. Because the native call is made directly, a plain unit test only exercises the architecture of the machine it runs on, so there it can assert that both methods agree under that mapping. The ARM and Itanium branches have to be checked by reading the switch or by running on such hardware.

@@ -6,12 +6,16 @@
 namespace EllaVan.CommonHelper.Tracing
 {
     /// <summary>
-    /// Detects the processor architecture of the operating system
+    /// Detects the processor architecture of the operating system.
+    /// GetPlatform gives the x86/x64 split, GetArchitecture gives the specific architecture.
     /// </summary>
     public class OSBits
     {
         private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
 
         /// <summary>
         /// Architecture type of CPU
@@ -25,10 +29,40 @@
         };
 
         /// <summary>
+        /// Specific architecture of CPU
+        /// Unlike Platform, it tells apart the architectures that are neither x86 nor x64
+        /// </summary>
+        public enum Architecture
+        {
+            X86,
+            X64,
+            Arm,
+            IA64,
+            Arm64,
+            Unknown
+        };
+
+        /// <summary>
         /// GetPlatform gets type of architecture for current OS
         /// </summary>
-        /// <returns>Architecture type</returns>
+        /// <returns>Architecture type, Unknown for anything other than x86 and x64</returns>
         public Platform GetPlatform()
+        {
+            switch (GetArchitecture())
+            {
+                case Architecture.X64: return Platform.X64;
+                case Architecture.X86: return Platform.X86;
+                // Callers rely on Unknown for every architecture that is neither x86 nor x64.
+                default: return Platform.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// GetArchitecture gets the specific architecture for current OS.
+        /// On an ARM64 OS an emulated x86 or x64 process may be given the emulated architecture.
+        /// </summary>
+        /// <returns>Specific architecture, Unknown if the reported value is not recognised</returns>
+        public Architecture GetArchitecture()
         {
             // GetNativeSystemInfo is queried only on OS version 5.1 or later. Anything older is
             // reported as X86 without asking.
@@ -41,13 +75,16 @@
                 GetNativeSystemInfo(ref info);
                 switch (info.ProcessorArchitecture)
                 {
-                    case PROCESSOR_ARCHITECTURE_AMD64: return Platform.X64;
-                    case PROCESSOR_ARCHITECTURE_INTEL: return Platform.X86;
+                    case PROCESSOR_ARCHITECTURE_AMD64: return Architecture.X64;
+                    case PROCESSOR_ARCHITECTURE_INTEL: return Architecture.X86;
+                    case PROCESSOR_ARCHITECTURE_ARM: return Architecture.Arm;
+                    case PROCESSOR_ARCHITECTURE_IA64: return Architecture.IA64;
+                    case PROCESSOR_ARCHITECTURE_ARM64: return Architecture.Arm64;
                     // Any other architecture value maps to Unknown.
-                    default: return Platform.Unknown;
+                    default: return Architecture.Unknown;
                 }
             }
-            return Platform.X86;
+            return Architecture.X86;
         }
 
         [DllImport("kernel32.dll")]
